The pay and receive lookup tests always send individual settlement verification as N, so none of the four Get_CcyCr lookups is ever exercised with that setting on. A lookup that ignored it could offer unverified settlement instructions without any test failing. Please cover all four with verification switched on and check that they query verified instructions only. What the existing lookup tests send must stay the same.

The shared argument builder, Flags, takes customer, product, settlement type, option type, pair and editable defaults, but writes N as a literal inside strAllowIndividualSettlementInfoVerification. Its own comment says so. Any test that builds its request through it can therefore only ask what happens when verification is off. The gap comes from the helper's shape: the service accepts the setting, but a test has no way to vary it short of writing the whole argument string by hand.

I want the setting to be a last, optional argument that defaults to N. The alternative is a required seventh argument, which would force every present call to state a value it does not care about. Another is to replace the N element in the finished string from within the new test, which is brittle and hides the intent. With the default, Flags("7", "FX", "Cash", "CALL", "EUR-USD", "N") yields N in the verification element both today and afterwards. Adding verification: "Y" to that call does not compile today; afterwards it yields Y in the same element, with every other element and their order untouched. The order matters because the service probably reads these arguments in sequence.

For the coverage itself I prefer one theory with a row per operation over four near-identical facts, since the expectation is the same each time and a failure then names the lookup that lost the filter. The rows use ordinary product, settlement, option and pair combinations, such as a physical commodity put on XAU-USD for Get_CcyCrAltInt_Data. Editable defaults stay at N throughout, so verification is the only setting the theory is about. I leave the editable case out, because it probably takes a different query and deserves its own expectation.

The check is on the SQL text, namely AND Verified_YN='Y', together with a 200 answer. I do not assert which instruction comes back: the seeded rows carry no verification column, so the answer would say nothing about the filter. I seed one PAY and one RECEIVE default in USD for customer 7, so either side has something to read. The exact spelling of the condition is my inference from how this service filters elsewhere, and it still has to be confirmed for each of the four operations by running the theory.

One trap is that the recorded SQL belongs to a shared fixture. If text from an earlier call lingered, the filter could be found even though the current lookup never wrote it. Each case therefore calls ClearRows before it seeds; that this also empties the recorded SQL is probable, but worth checking. The comment on Flags claims verification is fixed at N, which stops being true, so it has to describe the default instead.

@@ -39,13 +39,13 @@
         /// <summary>
         /// Builds the arguments shared by the pay and receive lookups. Customer, product,
         /// settlement type, option type, pair and editable defaults vary, while individual
-        /// verification is fixed at N. The three flags start false, so a true in an answer was set
-        /// by the service.
+        /// verification is N unless a test passes its own value. The three flags start false, so a
+        /// true in an answer was set by the service.
         /// </summary>
-        private static string Flags(string customer, string product, string settlement, string option, string pair, string editable)
+        private static string Flags(string customer, string product, string settlement, string option, string pair, string editable, string verification = "N")
         {
             return "<strCustomerID>" + customer + "</strCustomerID><mProductType>" + product + "</mProductType><SettlementType>" + settlement + "</SettlementType><OptinType>" + option
-                + "</OptinType><Ccypair>" + pair + "</Ccypair><strAllowIndividualSettlementInfoVerification>N</strAllowIndividualSettlementInfoVerification><strAllowDefaultSSIEditable>"
+                + "</OptinType><Ccypair>" + pair + "</Ccypair><strAllowIndividualSettlementInfoVerification>" + verification + "</strAllowIndividualSettlementInfoVerification><strAllowDefaultSSIEditable>"
                 + editable + "</strAllowDefaultSSIEditable><AllowPopup>false</AllowPopup><CCYFound>false</CCYFound><DefFound>false</DefFound>";
         }
 
@@ -333,5 +333,25 @@
             Assert.Contains("UPPER(SICurrency) IN ( @LeftAsset,'DEFAULT')", _b.SqlOutput);
             Assert.Contains("@CustomerId=7 @LeftAsset=XAU", _b.SqlOutput);
         }
+
+        /// <summary>With individual verification on, each pay and receive lookup asks for verified instructions only.</summary>
+        [Theory]
+        [InlineData("Get_CcyCrOr_Data", "Commodity", "Cash", "CALL", "XAU-USD")]
+        [InlineData("Get_CcyCrAlt_Data", "FX", "Cash", "CALL", "EUR-USD")]
+        [InlineData("Get_CcyCrAltInt_Data", "Commodity", "Physical", "PUT", "XAU-USD")]
+        [InlineData("Get_CcyCrAltOddInt_Data", "FX", "Cash", "PUT", "XAU-USD")]
+        public void PayAndReceiveLookups_AskForVerifiedInstructionsWhenVerificationIsOn(string operation, string product, string settlement, string option, string pair)
+        {
+            // Cleared first, so the filter found below comes from this lookup and not from an
+            // earlier one. One default is seeded for each direction.
+            _b.ClearRows();
+            _b.Rows("SSIDefinition", Ssi, "1,DCD,PAY,Y,7,R1,A1,USD,1", "2,DCD,RECEIVE,Y,7,R2,A2,USD,1");
+
+            // Defaults stay not editable, so verification is the only setting under test.
+            var (status, body) = Call(operation, Flags("7", product, settlement, option, pair, "N", verification: "Y"));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("AND Verified_YN='Y'", _b.SqlOutput);
+        }
     }
 }
